The printed member payment receipt gives only the pay name and amount for each payment. When an order is settled with several coupons or packages, their lines can look alike, and neither the customer nor the cashier can tell which ticket was used. The receipt should also name the coupon or package behind each such payment. Other payment lines, amounts and the total should print as they do now.

The receipt loop in `printer` walks `_order.fPaySubInfoList` and appends one line per entry: `fPayName`, a bar, and `fFee` divided by 100 with two decimals. It then adds the fee to `moneys`. Nothing else about the entry reaches the paper, although each `PaySubInfoList` also carries `fTicketName`. For a coupon or a package the pay name is probably a general label, so the ticket itself goes unnamed. The slip is meant to serve as proof of payment, and that is the detail someone needs when they ask later which ticket was used up.

I want the name on its own line directly under the payment it belongs to, written as a label, a bar and a value. The alternative is to join the ticket name to `fPayName` on the existing line. That would lengthen the left-hand part of the very line that carries the amount, and on narrow paper a long coupon title could push the figure onto the next row. It would also alter a line that people already know how to read. With a separate line, the amount line stays exactly as it is, and `moneys` still sums the same fees.

The choice of when to print the extra line goes into a small helper, `GetTicketLine`, which returns either a finished line or an empty string, so the loop can append its result without a condition. Only pay types "2" and "4", coupons and packages, qualify. Any other type gets nothing, even if its `fTicketName` happens to be filled in, because repeating a label under stored value or points would only waste paper. A null, empty or blank name also gives nothing, as does a name equal to `fPayName`, since the line above already shows it. I trim the name before comparing and printing, so stray spaces neither produce a blank entry nor defeat the comparison.

Take two type "2" entries, both with `fPayName` "优惠券", with fees 1000 and 500 and ticket names "满100减10" and "新客立减". Today they print as "优惠券|10.00" and "优惠券|5.00", and nothing says which is which. With the change, "卡券名称|满100减10" follows the first and "卡券名称|新客立减" follows the second, while the fees still add up to 1500. A type "1" entry with fee 1250 and pay name "储值" prints "储值|12.50" before and after, with no line under it.

`printer` takes no arguments and is called from other parts of the form as well, so its signature stays as it is and every caller gets the fuller receipt without being touched. A test should pin down the text for a coupon and for a package with distinct names, and check that each name sits right after its own amount. It should also cover the silent cases: another pay type with a ticket name, a blank name, and a name that equals the pay name. How a very long ticket name wraps on the actual printers still has to be checked on paper.

@@ -505,6 +505,9 @@
                     foreach (PaySubInfoList p in _order.fPaySubInfoList)
                     {
                         sb.Append(p.fPayName + "|" + (Convert.ToDouble(p.fFee) / 100d).ToString("0.00") + '\n');
+                        // Coupons and packages get a second line naming the ticket; for every other
+                        // entry this appends nothing.
+                        sb.Append(GetTicketLine(p));
                         moneys += p.fFee;
                     }
                     sb.Append(printCharacter);
@@ -524,6 +527,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 小票上的卡券名称行，无需打印时返回空字符串
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private string GetTicketLine(PaySubInfoList p)
+        {
+            // Only coupons ("2") and packages ("4") are named on the receipt; the pay name is
+            // enough for the other types.
+            if (p.fPayType != "2" && p.fPayType != "4")
+                return string.Empty;
+
+            // A blank name, or one that repeats the pay name printed just above, adds nothing.
+            string ticketName = (p.fTicketName ?? "").Trim();
+            if (ticketName.Length == 0 || ticketName == p.fPayName)
+                return string.Empty;
+
+            return "卡券名称|" + ticketName + '\n';
         }
 
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
